SafeConvert's date and decimal conversions read text with whatever culture the machine is set to. The same stored or transmitted string can give different values on different machines: "03/04/2020" can become March or April, and "1.5" becomes 15 on a German-culture machine. Both conversions should read text the same way everywhere, using the invariant culture. Text written in a local culture's number or date style will be read differently than before.

Today `ToDateTime` and `ToDecimal` both call the single-argument `Convert` overloads. Those parse with the current thread culture. The comment inside `ToDateTime` already admits that "03/04/2020" can give different dates on machines with different settings. `ToDecimal` has the same flaw and no warning about it. Under a de-DE culture "1.5" is read as 15, because the period is the group separator there. Under en-US the same text gives 1.5. Both methods exist to read strings of uncertain origin, such as config values, imported files or query strings. A result that depends on where the code runs is a quiet correctness bug. It is worse because the class swallows every exception, so a misread value never shows up as a failure.

The fix is to pass `CultureInfo.InvariantCulture` to `Convert.ToDateTime` and `Convert.ToDecimal`. These are the provider overloads of the same calls the file already makes, so the try/catch structure, the null and zero fallbacks and the empty-string checks stay as they are. I considered switching to `TryParse` with explicit styles. That would change the set of accepted inputs more than needed, and it moves away from the file's pattern of wrapping `Convert`. Using the invariant culture keeps the default `Convert` parsing rules and removes only the machine dependency. The file needs a `using System.Globalization;` for the type.

Some examples. For "03/04/2020", the present code gives 3 April on a day-first culture and 4 March on en-US. The new code always gives 4 March, because the invariant culture reads month first. ISO text like "2020-03-04" parses the same either way. For "1.5", the present code gives 1.5 on en-US and 15 on de-DE. The new code gives 1.5 on both. The trade-off is "1,5": a de-DE machine reads it as 1.5 today, but under the invariant culture the comma is a group separator and the result is 15. Callers that pass locally formatted user input will notice this. The task says so, and I record it in the comments so nobody assumes commas work as decimal points.

I leave `ToInt32` alone. Integer text has no decimal separator and no date order, so the culture hardly affects it, and this change is about the two conversions where it clearly does. I rewrite the in-method comment in `ToDateTime`, because after the change it would be false. I also add a line to the `ToDecimal` summary that says which separators it expects.

A test should run both methods under at least two cultures, for example en-US and de-DE. It should check that "03/04/2020" gives March 4 and "1.5" gives 1.5 in both. It should also pin down the "1,5" → 15 result, along with null, empty and garbage input still returning null or 0.00M.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SOLRITRA.SimpleLib {
     /// <summary>
@@ -17,9 +18,9 @@
                 if (string.IsNullOrEmpty(input)) {
                     return null;
                 } else {
-                    // Convert parses with the current culture, so "03/04/2020" can give different
-                    // dates on machines with different settings.
-                    return Convert.ToDateTime(input);
+                    // Parse with the invariant culture so the same text gives the same date on
+                    // every machine; "03/04/2020" is always read month first (4 March 2020).
+                    return Convert.ToDateTime(input, CultureInfo.InvariantCulture);
                 }
 
             } catch {
@@ -29,6 +30,7 @@
         /// <summary>
         /// Safely converts a string object to Decimal when you're unsure it's valid
         /// For cases when you know it's safe, call Convert directly
+        /// Text is read with the invariant culture: "." is the decimal point and "," groups digits.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -37,8 +39,10 @@
                 if (string.IsNullOrEmpty(input)) {
                     return 0.00M;
                 } else {
-                    // Text that overflows decimal or fails to parse also returns 0.
-                    return Convert.ToDecimal(input);
+                    // Parse with the invariant culture so "1.5" is 1.5 on every machine. A comma is
+                    // a group separator here, so "1,5" gives 15. Text that overflows decimal or
+                    // fails to parse also returns 0.
+                    return Convert.ToDecimal(input, CultureInfo.InvariantCulture);
                 }
 
             } catch {
